AutoToolTip only works properly when it is switched on before a TextBlock loads and then left alone. Setting it back to false leaves the tooltip and all the checks in place, and every further switch makes the block do the same measuring one more time. Switching it on for a block that is already on screen does nothing until that block is resized or loaded again. The property should be a real switch at any moment: on takes effect straight away, off removes the tooltip and stops the checks, and repeated toggling leaves nothing behind.

The property is a bool, so anyone binding it or driving it from a style trigger will expect both values to mean something. OnAutoToolTipChanged does not treat it that way. It checks that the target is a TextBlock and then hooks Loaded, Unloaded and SizeChanged, and it never looks at e.NewValue. Since the callback runs whenever the effective value changes, going from true to false runs exactly the same hooking code as going from false to true.

That gives the first fault. Take a block with ActualWidth 120 and padding 5+5, so a space of 110, and text measuring 130. It is switched on before load, and on load it gets its tooltip. When the value then becomes false, a second Loaded, Unloaded and SizeChanged handler are added, the tooltip stays, and the first text watcher is still attached. The next resize measures the text twice and sets the tooltip again. After true, false, true there are three SizeChanged handlers on the block, and nothing ever brings that number down.

The second fault is about timing. The text watcher is attached, and the first measurement made, only inside the Loaded handler. If the same 120-wide block is already loaded when the value becomes true, that Loaded event has passed. The 130-wide text gets no tooltip, and replacing the text changes nothing either, because nobody is watching it. Only a resize, or leaving the tree and coming back, wakes the feature up.

The cause of the first fault goes deeper than a missing test on the new value. The handlers are lambdas that capture textBlock, onTextChanged and textDescriptor, all locals of one particular call. A later call creates fresh delegates and has no way to reach the earlier ones, so it could not unhook them even if it wanted to. The handlers need an identity that outlives the call. Static methods provide that: a delegate built from the same static method compares equal to the one that was added, so -= and RemoveValueChanged find it.

I considered keeping the lambdas and having the measurement return early when the property is false. It is a smaller change, but the handlers would still pile up with every toggle, and the tooltip would still need separate clearing. Storing the delegates per block in a second, private attached property would also work, yet it adds state that has to be kept in step with the public value. Static handlers need no stored state, because the block arrives as the sender.

So the callback splits on e.NewValue. For false it removes the three event handlers, removes the text watcher and clears the tooltip. For true it adds the three handlers and, if the block reports IsLoaded, starts watching at once instead of waiting for an event that has already gone by. The Loaded handler and this direct path share one helper that attaches the watcher and measures, so both routes end in the same state. The descriptor for TextBlock.TextProperty becomes a static field, since it is the same for every block and several methods now need it.

Resizes and text changes both want only a fresh measurement, so one handler taking object and EventArgs can serve both. SizeChangedEventArgs derives from EventArgs, and C# allows a method with the broader parameter type to be used for the narrower delegate, for adding and removing alike. The sender is the block itself in both cases, which makes the cast to TextBlock safe.

With this in place the first example runs differently. The 130-wide text in the 110 space gets its tooltip on load, and setting false clears it and leaves no handler behind, so a later resize or text change measures nothing. Setting true again on the loaded block shows the tooltip immediately, with one SizeChanged handler and one watcher. In the second example, the already loaded block measures as soon as the value becomes true, and a later text change is noticed too.

For clearing I prefer ClearValue on ToolTipProperty to assigning null. A local null would keep hiding a tooltip that a style supplies, whereas clearing the local value lets the style show through again once the feature is off. There is a limit worth stating: a tooltip written directly on the block is not restored. While the feature is on, every measurement already replaces that value with the text or null, so it is lost by then in any case. If the block is switched on and off before it ever loads, the direct value goes as well; today it is overwritten on load.

A few orderings need care. Switching off before the block has loaded calls RemoveValueChanged with a watcher that was never added, which the present Loaded handler already does on its first run, so that is harmless. Switching on while the block is out of the tree finds IsLoaded false and simply waits for Loaded. Repeated Loaded events stay safe because the helper still removes the watcher before adding it. The Unloaded handler keeps detaching the watcher, which matters because a value-changed registration can otherwise keep the element alive.

For a block that is switched on before load and never touched again, nothing should look different: it gets the same three events, the same watcher while loaded and the same measurement. The comparison of text width and available width is not involved. The opening comment does need to change, since it speaks only of setting the property, and the public setter deserves a short description of what each value does.

Tests should run on an STA thread with a real window and use text clearly wider than the block. They should check that false on a loaded block leaves ToolTip null and that changing Text or Width afterwards keeps it null. They should also check that true on an already loaded block sets the tooltip without a resize, and that a shorter text then removes it. A last case should toggle several times, end on false, and confirm that a resize brings nothing back, since a single forgotten handler would show up there.

@@ -1,8 +1,8 @@
 /*
  * Adds an AutoToolTip attached property that, on a TextBlock, shows the full text as a tooltip
- * only when it is wider than the block's space inside its padding. Setting the property hooks
- * Loaded, Unloaded and SizeChanged plus a text watcher, and each of these calls UpdateToolTip to
- * measure the text again.
+ * only when it is wider than the block's space inside its padding. Switching the property on hooks
+ * Loaded, Unloaded and SizeChanged plus a text watcher, and loading, resizing and text changes each
+ * call UpdateToolTip to measure the text again. Switching it off removes the hooks and the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -22,42 +22,71 @@
                 typeof(TextBlockExtensions),
                 new PropertyMetadata(false, OnAutoToolTipChanged));
 
+        // TextBlock has no text-changed event, so a property descriptor watches TextProperty instead.
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
         public static bool GetAutoToolTip(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoToolTipProperty);
         }
 
+        /// <summary>
+        /// Can be switched at any time: true takes effect at once on a block that is already loaded,
+        /// and false clears the tooltip and stops the checks.
+        /// </summary>
         public static void SetAutoToolTip(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoToolTipProperty, value);
         }
 
         /// <summary>
-        /// Only TextBlock targets are hooked, and other element types are ignored.
+        /// Only TextBlock targets are hooked, and other element types are ignored. The handlers are
+        /// static methods, so that switching off can remove exactly what switching on added.
         /// </summary>
         private static void OnAutoToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBlock textBlock)
             {
+                if (!(bool)e.NewValue)
+                {
+                    textBlock.Loaded -= OnLoaded;
+                    textBlock.Unloaded -= OnUnloaded;
+                    textBlock.SizeChanged -= OnMeasureNeeded;
+                    TextDescriptor.RemoveValueChanged(textBlock, OnMeasureNeeded);
+                    // Cleared rather than set to null, so that a tooltip from a style can show again.
+                    textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+                    return;
+                }
+
                 // Width is only known after layout, so the check runs once on load and again on
                 // every resize or text change while loaded.
-                EventHandler onTextChanged = (s, args) => UpdateToolTip(textBlock);
-                // TextBlock has no text-changed event, so a property descriptor watches
-                // TextProperty instead.
-                var textDescriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
-                textBlock.Loaded += (s, args) =>
+                textBlock.Loaded += OnLoaded;
+                textBlock.Unloaded += OnUnloaded;
+                textBlock.SizeChanged += OnMeasureNeeded;
+
+                // The Loaded event has already passed for a loaded block, so it starts here.
+                if (textBlock.IsLoaded)
                 {
-                    // Removing before adding keeps repeated Loaded events from registering the
-                    // watcher twice.
-                    textDescriptor.RemoveValueChanged(textBlock, onTextChanged);
-                    textDescriptor.AddValueChanged(textBlock, onTextChanged);
-                    UpdateToolTip(textBlock);
-                };
-                // The text watcher is detached while the block is out of the tree and attached
-                // again on the next Loaded.
-                textBlock.Unloaded += (s, args) => textDescriptor.RemoveValueChanged(textBlock, onTextChanged);
-                textBlock.SizeChanged += (s, args) => UpdateToolTip(textBlock);
+                    StartWatching(textBlock);
+                }
             }
+        }
+
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartWatching((TextBlock)sender);
+        }
+
+        private static void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The text watcher stays detached while the block is out of the tree.
+            TextDescriptor.RemoveValueChanged((TextBlock)sender, OnMeasureNeeded);
+        }
+
+        private static void OnMeasureNeeded(object sender, EventArgs e)
+        {
+            UpdateToolTip((TextBlock)sender);
         }
 
         private static void UpdateToolTip(TextBlock textBlock)
@@ -101,5 +130,13 @@
             // zero when the padding is wider than the block.
             textBlock.ToolTip = needToolTip ? textBlock.Text : null;
         }
+
+        private static void StartWatching(TextBlock textBlock)
+        {
+            // Removing before adding keeps repeated calls from registering the watcher twice.
+            TextDescriptor.RemoveValueChanged(textBlock, OnMeasureNeeded);
+            TextDescriptor.AddValueChanged(textBlock, OnMeasureNeeded);
+            UpdateToolTip(textBlock);
+        }
     }
 }
